The verbose form of the `list` console command prints only a .NET type name for any config field that holds an array, list or other collection, so the configured values cannot be read. Show the elements instead, and keep strings and single values printed as they are today.

For each entry in `fieldInfo`, the field dump in `ListConfig` concatenates `info.GetValue(item)` straight into `output`. Concatenation calls `ToString()` on the value, which works for numbers, strings and enums. Arrays and the standard collections do not override `ToString()`, so they give their type name. A field holding the `int` array 3, 5 therefore prints `System.Int32[]`, and a `List<string>` field prints ``System.Collections.Generic.List`1[System.String]``. The dump is there to show what an item contains, so these lines fail at their only purpose.

I will pass the value through a small private method that recognises a collection by the non-generic `IEnumerable`, formats each element and joins the results with commas inside square brackets. The same array then prints `[3, 5]`, and an empty collection prints `[]`. Testing for `ICollection` would be narrower, but `HashSet<T>` does not implement the non-generic `ICollection` and would keep printing its type name. `IEnumerable` lives in `System.Collections`, so that namespace has to be imported next to `System.Collections.Generic`.

The trap with `IEnumerable` is that `string` implements it too. Without an exclusion, a field holding `Iron` would change from `Iron` to a bracketed list of characters, so strings must take the plain path. A null field prints nothing after the equals sign today, and `value?.ToString()` keeps that, because concatenating a null string adds nothing. Formatting elements recursively means that an array inside a list is expanded as well. Dictionary entries rely on the `ToString()` of `KeyValuePair`, so a collection used as a dictionary value still shows its type name; I accept that limit.

One visible side effect is that an enumerable type with its own `ToString()` will now show its elements instead of that text. I think this is unlikely among config fields, but it should be checked. A test should pin down an `int` array, an empty list, a nested collection, a plain string and a null field. The parser only constructs `ListConsoleAction` from its arguments, so it needs no change.

@@ -7,6 +7,7 @@
  * sheet is thrown as DeveloperConsoleException and caught in Execute, so only the error line is
  * printed.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -80,6 +81,23 @@
             return "<name not found>";
         }
 
+        private string FormatFieldValue(object value)
+        {
+            // Collections do not override ToString(), so their elements are printed instead of the
+            // type name. A string is enumerable as well, but has to stay plain text.
+            if (value is IEnumerable collection && !(value is string))
+            {
+                List<string> elements = new List<string>();
+                foreach (object element in collection)
+                {
+                    elements.Add(FormatFieldValue(element));
+                }
+                return "[" + string.Join(", ", elements) + "]";
+            }
+
+            return value?.ToString();
+        }
+
         private void ListConfig(int id, bool verbose = false)
         {
             if (!ModuleManager.GetModule<ConfigModule>().GetSheets().TryGetValue(id, out ConfigSheet sheet))
@@ -105,7 +123,7 @@
                 {
                     foreach (FieldInfo info in fieldInfo)
                     {
-                        output += "\t* " + info.Name + " = " + info.GetValue(item) + "\n";
+                        output += "\t* " + info.Name + " = " + FormatFieldValue(info.GetValue(item)) + "\n";
                     }
                 }
             }
